When a ranking fetch fails, the report screen contradicts itself. The tapped tab stays highlighted while the table still holds the rows of the previous ranking, and nothing tells the user that the load went wrong. Tapping the highlighted tab again does nothing, so the figures are easily read under the wrong heading.

The highlighted rank type, style and organisation tabs should always match the table on display. After a failed load they should return to the selection that table belongs to, with a short message, and tapping the wanted tab again should retry. Chosen organisation and style filters stay in force.

The three tab handlers all follow the same order. They compare the clicked text with the current one, switch the highlight, overwrite `curRankType`, `curRankStyle` or `curRankOrg`, and only then call `LoadData`. The selection is therefore committed before anyone knows whether the matching table can be fetched.

`LoadData` treats the two outcomes very differently. On success the finish callback renders the table and closes the progress dialog. On error the callback does nothing except close the dialog, so the previous table stays where it was. Keeping the old rows is reasonable, but nothing puts the tabs back, and that is where the two halves of the screen separate.

Take style "A", type "B" and organisation "C", loaded successfully under the key `PhoneGoodsRank_A_B_C`. The user taps a type tab whose text is "D". `curRankType` becomes "D", the key becomes `PhoneGoodsRank_A_D_C`, and the fetch fails. Today the "D" tab is lit above the rows that were loaded for "B", and this callback gives no hint that anything failed.

The obvious reaction, tapping "D" again, makes it worse. The handler finds that the clicked text equals `curRankType` and returns at once, so no second fetch starts. Because the failed selection already counts as the current one, the tab the user wants is the one tab in its group that cannot be used to get it.

With the new lines the same failure ends differently. The error path sets the three values back to "A", "B" and "C", lights the "B" tab again and shows a short message. A second tap on "D" now differs from `curRankType`, so it passes the early return and sends `PhoneGoodsRank_A_D_C` once more. If that succeeds, "D" is lit over its own rows.

To do this I need to know which selection the table on display belongs to, so I keep it in three `shownRank` fields beside the `curRank` ones. They change in one place after start-up, the finish callback, and they take the values that particular request was made with. `LoadData` copies the current texts into locals before it builds the key, so the callback cannot pick up a value that changed in the meantime.

A simpler idea is for each handler to remember the tab it has just left and hand that to the error path. I decide against it because `LoadData` is also called without any tab change, so a previous tab would be meaningless there. It also goes wrong if two loads ever overlap: the tab just left might itself never have been loaded. Tying the restore point to the displayed table answers the question directly, whatever started the load.

Another option is to delay the highlight until the fetch succeeds. That would leave the tap without any visible response on the tabs while the request runs, and `LoadData` would need the wanted selection passed in by every caller. Switching immediately and going back on failure keeps the current feel of a successful tap.

The finish callback also applies the request's own selection to the tabs. Normally that changes nothing, since those tabs are already lit. The progress dialog probably blocks taps during a load, but I don't want correctness to rest on that: if one request fails and restores the old tabs, and another then succeeds, the tabs still end up describing the request that succeeded.

Restoring means lighting one tab in each of three groups, which the handlers now do with if/else chains naming every view. Writing those chains again for the restore would double them, so I put each group in an array and let one helper light the tab whose text matches and clear the rest. The handlers then shrink to the early return, one call and `LoadData`. Matching by text is what they already do, so this rests on the same assumption, that texts within a group are distinct.

The arrays start out empty instead of null. They are filled in `OnCreate` once all the tabs are found, and the shown selection is seeded there from the defaults. If the very first load fails, the defaults stay lit over an empty table. If the user then taps another tab and that fails too, the tabs go back to the defaults and the tap can be repeated. Should set-up stop halfway, the helper loops over nothing and does not throw inside a callback.

I leave the organisation ids and the style filters alone on failure. They are not shown by these tabs, and the user picked them deliberately, so the next load should still send them. The cost is that after a failed filter load the old rows remain until a reload succeeds, but the message now says that the load failed. I do not put the details of `AsynErrorInfo` into that message, because a fixed sentence is enough to prompt a retry. It still has to be checked that `AsyncTaskGetData` does not already show an error of its own, otherwise the user would see two.

The message is skipped when the activity is finishing, since a late failure has nothing useful to say to someone who has already left the report. The catch in `LoadData` restores the tabs as well, because an exception while starting the task leaves exactly the same mismatch. Two other screens pass the text "ReportRankActivity" as `ParentId`; the class name stays as it is, so they are unaffected.

A test should pin down the sequence and not only the end state. With "A", "B", "C" loaded, fail a fetch after tapping "D" and check that the "B" tab is lit, that the rows are unchanged and that one message appears. Then tap "D" again, let it succeed, and check that a request really went out and that "D" is lit. The same should hold for the style group and for the four organisation tabs, and a failed reload without a tab change should leave the tabs as they were.

@@ -6,6 +6,7 @@
  * and sends it with the selected organisation ids and style filters. Tapping a row or searching
  * opens a goods input activity with request code 2, and the filter button opens
  * ReportFilterActivity with request code 1. OnActivityResult reloads after either one returns Ok.
+ * When a fetch fails, the tabs go back to the selection that the table on display was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         /// </summary>
         private string curRankOrg;
         /// <summary>
+        /// 当前显示表格对应的排行样式
+        /// </summary>
+        private string shownRankStyle;
+        /// <summary>
+        /// 当前显示表格对应的排行类别
+        /// </summary>
+        private string shownRankType;
+        /// <summary>
+        /// 当前显示表格对应的排行组织级别
+        /// </summary>
+        private string shownRankOrg;
+        /// <summary>
+        /// The tabs of each group. They are empty until OnCreate has found the views, so
+        /// SelectTab can always loop over them.
+        /// </summary>
+        private TextView[] rankStyleTabs = new TextView[0];
+        private TextView[] rankTypeTabs = new TextView[0];
+        private TextView[] rankOrgTabs = new TextView[0];
+        /// <summary>
         /// Display name of the selected organisations, passed to and returned from the filter
         /// activity together with listOrgIds.
         /// </summary>
@@ -160,6 +180,13 @@
                 txtTypeRegion.Click += TxtRankOrg_Click;
                 txtTypeAgent.Click += TxtRankOrg_Click;
                 txtTypeClient.Click += TxtRankOrg_Click;
+                rankStyleTabs = new TextView[] { txtRankStyle, txtRankColor };
+                rankTypeTabs = new TextView[] { txtRankOrder, txtRankAmount };
+                rankOrgTabs = new TextView[] { txtTypeNationwide, txtTypeRegion, txtTypeAgent, txtTypeClient };
+                // Until a first table arrives, a failed load goes back to the default tabs.
+                shownRankStyle = curRankStyle;
+                shownRankType = curRankType;
+                shownRankOrg = curRankOrg;
                 listdata = FindViewById<ListView>(Resource.Id.listdata);
                 listdata.OverScrollMode = OverScrollMode.Never;
                 listdata.ItemClick += Listdata_ItemClick;
@@ -224,7 +251,10 @@
                 // Key built from the three selected tab texts, e.g. style "A", type "B" and org
                 // "C" give "PhoneGoodsRank_A_B_C". Any change in a tab's text changes the key sent
                 // to GetDynamicTableData.
-                string tempBussinessType = string.Format("PhoneGoodsRank_{0}_{1}_{2}", curRankStyle, curRankType, curRankOrg);
+                string reqRankStyle = curRankStyle;
+                string reqRankType = curRankType;
+                string reqRankOrg = curRankOrg;
+                string tempBussinessType = string.Format("PhoneGoodsRank_{0}_{1}_{2}", reqRankStyle, reqRankType, reqRankOrg);
                 AsyncTaskGetData async = new AsyncTaskGetData();
                 async.PreExcute += ShowProgressDialog;
                 async.GetData += delegate
@@ -232,22 +262,28 @@
                     dynamicTable = bll.GetDynamicTableData(curOrgIds, styleFilterList, tempBussinessType);
                 };
                 // Rendering happens only in the finish callback, after dynamicTable has been
-                // replaced.
+                // replaced. The tabs follow the selection this request was made with.
                 async.AynExcuteFinished += delegate (object result)
                  {
+                     shownRankStyle = reqRankStyle;
+                     shownRankType = reqRankType;
+                     shownRankOrg = reqRankOrg;
+                     SetRankSelection(reqRankStyle, reqRankType, reqRankOrg);
                      ShowViewData();
                      DismissProgressDialog();
                  };
-                // On error only the progress dialog is closed, so the table keeps showing the
-                // previous result.
+                // On error the table keeps showing the previous result, so the tabs go back to
+                // the selection that result belongs to.
                 async.ExcuteErrorListen += delegate (AsynErrorInfo message)
                  {
                      DismissProgressDialog();
+                     ShowLoadFailed();
                  };
                 async.Execute();
             }
             catch (Exception ex)
             {
+                SetRankSelection(shownRankStyle, shownRankType, shownRankOrg);
                 LogBll.WriteLog("加载商品信息", ex);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
             }
@@ -265,6 +301,50 @@
             {
                 LogBll.WriteLog("界面数据绑定", ex);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Puts the tabs back to the selection of the table on display and tells the user that the
+        /// load failed. Tapping the wanted tab again then starts a new fetch. The organisation ids
+        /// and style filters are kept for the next load.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            try
+            {
+                SetRankSelection(shownRankStyle, shownRankType, shownRankOrg);
+                // A failure that arrives while the screen is closing needs no message.
+                if (!IsFinishing)
+                {
+                    ComDialogActivity.AutoDisappearMessageBoxShow(this, "加载排行数据失败，请重试！");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBll.WriteLog("恢复排行选项", ex);
+            }
+        }
+        /// <summary>
+        /// Makes the given texts the current selection and highlights the matching tab in each
+        /// group.
+        /// </summary>
+        private void SetRankSelection(string rankStyle, string rankType, string rankOrg)
+        {
+            curRankStyle = rankStyle;
+            curRankType = rankType;
+            curRankOrg = rankOrg;
+            SelectTab(rankStyleTabs, rankStyle);
+            SelectTab(rankTypeTabs, rankType);
+            SelectTab(rankOrgTabs, rankOrg);
+        }
+        /// <summary>
+        /// Selects the tab whose displayed text equals the given text and deselects the others.
+        /// </summary>
+        private static void SelectTab(TextView[] tabs, string text)
+        {
+            foreach (TextView tab in tabs)
+            {
+                tab.Selected = tab.Text.Equals(text);
             }
         }
         private void ShowColorSizeData()
@@ -338,16 +418,7 @@
                 {
                     return;
                 }
-                if (txtRankOrder.Text.Equals(curRankType))
-                {
-                    txtRankOrder.Selected = false;
-                }
-                else if (txtRankAmount.Text.Equals(curRankType))
-                {
-                    txtRankAmount.Selected = false;
-                }
-                txtView.Selected = true;
-                curRankType = txtView.Text;
+                SetRankSelection(curRankStyle, txtView.Text, curRankOrg);
                 LoadData();
             }
             catch (Exception ex)
@@ -367,16 +438,7 @@
                 {
                     return;
                 }
-                if (txtRankStyle.Text.Equals(curRankStyle))
-                {
-                    txtRankStyle.Selected = false;
-                }
-                else if (txtRankColor.Text.Equals(curRankStyle))
-                {
-                    txtRankColor.Selected = false;
-                }
-                txtView.Selected = true;
-                curRankStyle = txtView.Text;
+                SetRankSelection(txtView.Text, curRankType, curRankOrg);
                 LoadData();
             }
             catch (Exception ex)
@@ -396,24 +458,7 @@
                 {
                     return;
                 }
-                if (txtTypeNationwide.Text.Equals(curRankOrg))
-                {
-                    txtTypeNationwide.Selected = false;
-                }
-                else if (txtTypeRegion.Text.Equals(curRankOrg))
-                {
-                    txtTypeRegion.Selected = false;
-                }
-                else if (txtTypeAgent.Text.Equals(curRankOrg))
-                {
-                    txtTypeAgent.Selected = false;
-                }
-                else if (txtTypeClient.Text.Equals(curRankOrg))
-                {
-                    txtTypeClient.Selected = false;
-                }
-                txtView.Selected = true;
-                curRankOrg = txtView.Text;
+                SetRankSelection(curRankStyle, curRankType, txtView.Text);
                 LoadData();
             }
             catch (Exception ex)
